The company tests repeat the same plumbing. Both form tests build the completion source, wire up CompanyForm, find the "Зберегти" button and wait with a ten-second timeout, line for line, and only one of them explains why. The service tests spell out an empty activity-code list on saves where those codes do not matter, and build one-account lists by hand. What each test is about gets lost, and a change to the form's parameters or its button has to be made twice. Each of these steps should be written once, with every input and assertion unchanged.

The two form tests drive CompanyForm through the same sequence. Each creates a TaskCompletionSource, renders the component with three parameters, clicks the button whose trimmed text is "Зберегти", and awaits the source with a ten-second limit. Only two things differ: the Company handed in, and the fact that the first test uploads a card between rendering and saving. Everything else is the same text in two places.

The cost is mostly in maintenance. If CompanyForm gains a required parameter, or the button caption changes, two tests need the same correction. The comment explaining why the save is awaited and not polled sits in the first test only, so a reader who starts with the legal-form test meets a bare completion source with no reason given. The wait belongs to the mechanism, so its explanation should live with the mechanism.

The service tests have a smaller version of the same problem. The test that refuses a taken tax id, prefix or IBAN calls SaveCompanyAsync twice with an empty list of CompanyKved, and the test about reusing a found person does it once more. In none of these is the empty list part of what is being checked; it is just what the signature asks for. The refusal test also builds a list holding a single BankAccount with only an Iban, twice, and what matters there is the IBAN alone.

For the form I want two steps and not one. A single helper that renders, fills and saves would need a callback for the card upload, and the first test would then run partly inside a lambda. With rendering and saving apart, that test still reads top to bottom: render, upload, wait for the parsed card, save, check. The second test simply calls the two steps one after the other.

RenderForm takes the rendering context and the company, and returns the rendered component together with the task that OnSaved completes. Returning the Task and not the TaskCompletionSource means that a test can await the save but cannot complete it by accident. SaveFormAsync takes those two values, clicks the button through InvokeAsync exactly as now, and awaits the task for the same ten seconds.

I keep the rendering context in the tests. It would be shorter to create it inside the helper, but then it would be disposed before the test reads the company back through the service. Whether that is harmless depends on how the fixture's Render ties its services to the application's, which I would have to check. Leaving the await using line in each test keeps the context alive until the end of the test, as it is today, and the question does not arise. The price is that the helper names BunitContext as its parameter type. The tests already use the builder form of Render on that context and InputFileContent, so this is probably the type the fixture hands back, or a base of it.

For the service side, SaveWithoutKvedsAsync takes the CompanyService and the company and forwards to SaveCompanyAsync with an empty list. I pass the service in and do not fetch it again from the fixture, because I do not want the refactoring to depend on whether two Get calls return the same instance. OneAccount builds the list with one BankAccount. Both are single expressions, and their names say the thing that the call sites currently leave to the reader.

The refusal test needs a little care, since it expects an InvalidOperationException. The helper returns the task from SaveCompanyAsync directly, with no catching or wrapping, and it is called inside the lambda given to Assert.ThrowsAsync. Whether the service throws before returning its task or through it, the assertion receives the same exception with the same message. A fresh list is created on every call, so the first save and the second cannot share one.

Take the card test as a concrete case. Today the form receives a Company of type Fop with SingleTaxGroup2 and prefix "ФО", an empty AllKveds list, and an OnSaved handler that sets the result. Afterwards the same three values reach the same three parameters; the company just arrives as the argument of RenderForm. The source is still created before the render, so a callback can never find it missing. The comment about the starting values stays beside that company, because it describes this test's data.

For the refusal test, the first company today gets a list holding one BankAccount whose Iban is "UA213052990000026001234567890" and is saved with no activity codes. Through OneAccount and SaveWithoutKvedsAsync it gets a list with one account carrying that same string, and an equally empty second argument. The second company takes its account from the iban argument in the same manner. The checks on the message and on the single remaining company are untouched.

One failure mode does read slightly differently: if OnSaved never fires, the TimeoutException surfaces from SaveFormAsync and the test appears one frame further up the stack trace. I find that acceptable, since the helper's name says which step stalled. A missing button still fails in First, as before. No wait becomes longer or shorter.

No new test is needed, because the behaviour under test does not move. What has to hold is that the existing cases keep their names, inputs and assertions, and that both form tests still wait for OnSaved before they read from the service. I place the four helpers at the top of the class, ahead of the first test, so that a reader knows them before meeting them. They are private and static, since none of them needs the fixture, and nothing outside the class is affected.

@@ -18,28 +18,50 @@
 [Collection("App")]
 public class CompanyTests(AppFixture app)
 {
+    // Renders CompanyForm for the given company. The returned task is completed by OnSaved, so a
+    // test can await the save with a timeout and not poll the database.
+    private static (IRenderedComponent<CompanyForm> Cut, Task Saved) RenderForm(BunitContext ctx, Company company)
+    {
+        var saved = new TaskCompletionSource();
+        var cut = ctx.Render<CompanyForm>(p => p
+            .Add(f => f.Company, company)
+            .Add(f => f.AllKveds, new List<Kved>())
+            .Add(f => f.OnSaved, () => saved.TrySetResult()));
+        return (cut, saved.Task);
+    }
+
+    // Presses "Зберегти" and waits until the form reports the save. A save that never completes
+    // fails the test with a timeout.
+    private static async Task SaveFormAsync(IRenderedComponent<CompanyForm> cut, Task saved)
+    {
+        await cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent.Trim() == "Зберегти").ClickAsync(new()));
+        await saved.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    // For tests where the company's activity codes do not matter.
+    private static Task SaveWithoutKvedsAsync(CompanyService companies, Company company) =>
+        companies.SaveCompanyAsync(company, new List<CompanyKved>());
+
+    // For tests where only the IBAN of the company's single account matters.
+    private static List<BankAccount> OneAccount(string iban) =>
+        new List<BankAccount> { new() { Iban = iban } };
+
     [Fact]
     public async Task Company_form_fills_from_a_DPS_card_and_saves()
     {
         await app.SignUpAsync();
         var companies = app.Get<CompanyService>();
-        // Completed by OnSaved, so the test can await the save with a timeout and not poll the
-        // database.
-        var saved = new TaskCompletionSource();
         await using var ctx = app.Render();
         // The starting values, group 2 and prefix ФО, are ones the card must overwrite; the
         // assertion below expects group 3 at 5% and prefix КІ.
-        var cut = ctx.Render<CompanyForm>(p => p
-            .Add(f => f.Company, new Company { CompanyType = CompanyType.Fop, TaxSystem = TaxSystemType.SingleTaxGroup2, DocumentPrefix = "ФО" })
-            .Add(f => f.AllKveds, new List<Kved>())
-            .Add(f => f.OnSaved, () => saved.TrySetResult()));
+        var (cut, saved) = RenderForm(ctx,
+            new Company { CompanyType = CompanyType.Fop, TaxSystem = TaxSystemType.SingleTaxGroup2, DocumentPrefix = "ФО" });
 
         var card = await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, "Data", "dps-card.xlsx"));
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(card, "card.xlsx"));
         // The surname showing up in the markup means the card has been parsed into the form.
         cut.WaitForAssertion(() => Assert.Contains("Коваль", cut.Markup), TimeSpan.FromSeconds(10));
-        await cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent.Trim() == "Зберегти").ClickAsync(new()));
-        await saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await SaveFormAsync(cut, saved);
 
         var company = Assert.Single(await companies.GetCompaniesAsync());
         Assert.Equal(("3209876543", "Коваль Іван Петрович", "КІ", TaxSystemType.SingleTaxGroup3_5Pct, "2650 — ГУ ДПС у м. Києві"),
@@ -58,14 +80,10 @@
     public async Task Company_form_drops_the_legal_form_only_as_a_whole_word()
     {
         await app.SignUpAsync();
-        var saved = new TaskCompletionSource();
         await using var ctx = app.Render();
-        var cut = ctx.Render<CompanyForm>(p => p
-            .Add(f => f.Company, new Company { CompanyType = CompanyType.LegalEntity, TaxSystem = TaxSystemType.General, Name = "ТОВ «Атлант Трейд»", TaxId = "41234568", DocumentPrefix = "АТ" })
-            .Add(f => f.AllKveds, new List<Kved>())
-            .Add(f => f.OnSaved, () => saved.TrySetResult()));
-        await cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent.Trim() == "Зберегти").ClickAsync(new()));
-        await saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var (cut, saved) = RenderForm(ctx,
+            new Company { CompanyType = CompanyType.LegalEntity, TaxSystem = TaxSystemType.General, Name = "ТОВ «Атлант Трейд»", TaxId = "41234568", DocumentPrefix = "АТ" });
+        await SaveFormAsync(cut, saved);
         // The legal form prefix and the quotation marks are removed from the saved name.
         Assert.Equal("Атлант Трейд", Assert.Single(await app.Get<CompanyService>().GetCompaniesAsync()).Name);
     }
@@ -129,12 +147,12 @@
         await app.SignUpAsync();
         var companies = app.Get<CompanyService>();
         var first = await app.CreateCompanyAsync();
-        first.BankAccounts = new List<BankAccount> { new() { Iban = "UA213052990000026001234567890" } };
-        await companies.SaveCompanyAsync(first, new List<CompanyKved>());
+        first.BankAccounts = OneAccount("UA213052990000026001234567890");
+        await SaveWithoutKvedsAsync(companies, first);
 
         var second = new Company { CompanyType = CompanyType.LegalEntity, Name = "Вектор", TaxId = taxId, DocumentPrefix = prefix,
-            BankAccounts = new List<BankAccount> { new() { Iban = iban } } };
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => companies.SaveCompanyAsync(second, new List<CompanyKved>()));
+            BankAccounts = OneAccount(iban) };
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => SaveWithoutKvedsAsync(companies, second));
         Assert.Contains(message, error.Message);
         // A refused save adds nothing; only the first company exists.
         Assert.Single(await companies.GetCompaniesAsync());
@@ -153,8 +171,8 @@
         // The name change is made on the found person object, so the save writes it to the
         // existing person and does not create a new one.
         person.Patronymic = "Іванович";
-        await companies.SaveCompanyAsync(new Company { CompanyType = CompanyType.Fop, Name = "Мельник Олег Іванович", TaxId = "3111111111",
-            DocumentPrefix = "МО", Person = person, PersonId = person.Id }, new List<CompanyKved>());
+        await SaveWithoutKvedsAsync(companies, new Company { CompanyType = CompanyType.Fop, Name = "Мельник Олег Іванович", TaxId = "3111111111",
+            DocumentPrefix = "МО", Person = person, PersonId = person.Id });
 
         var company = Assert.Single(await companies.GetCompaniesAsync());
         // The company links to the existing person by id, and that person now carries the new
